Messages for the message bar always wait behind everything queued earlier, so an important notice can appear only after several trivial ones. Let callers of Show mark a message as urgent so that it appears before waiting ordinary messages, without cutting off the current one. Existing calls keep their behaviour.

Show builds a MessageData and always appends it to m_MessageDataList, and OpenDlg takes the head entry. While the bar is active, a new message therefore waits for every earlier one to have its turn. A caller can pick the text and the duration, but has no say in the position, so a notice that matters now is treated like any passing tip.

I want the choice to sit on Show itself, as a third parameter. The two-argument form stays and passes false, so a call such as Show(tips, 3) from the guild editing code still compiles and still lands at the end. Closing the current message to make room is the other option, but that would take text away while the player is reading it. Moving ahead in the queue is enough, and it leaves the check on activeInHierarchy as it is.

Inserting at index 0 every time would show several urgent messages in reverse order. I therefore keep an urgent flag on MessageData and insert just after the last urgent entry. With no urgent entry waiting, FindLastIndex gives -1, so the index is 0, which is also right for an empty list. Ordinary messages use Count as their index, which is the same as appending. The comment at the top calls the list first-in first-out, which now holds only within each kind, so it needs rewording.

Take a visible bar with ordinary A and B waiting. Today Show("C", 3) gives A, B, C, and there is no way to ask for anything else. With the new form, Show("C", 3, true) gives C, A, B, and a following urgent D gives C, D, A, B. An ordinary E then goes last. A test should pin down those orders, that the two-argument call still appends, and that an urgent message sent while the bar is inactive opens it at once.

@@ -1,6 +1,7 @@
 /*
  * Queues short text messages and shows them one at a time in a screen-wide bar above a full-screen
- * input mask. Show adds to a first-in first-out list and opens the bar only when it is inactive.
+ * input mask. Show adds to a first-in first-out list, in which urgent messages go ahead of ordinary
+ * ones, and opens the bar only when it is inactive.
  * OpenDlg takes the head entry, sets the text, schedules CloseDlg after its duration and activates
  * the bar. Close cancels that timer and calls OpenDlg again, so the next queued message appears at
  * once. A tap anywhere on screen also closes the current message.
@@ -17,6 +18,7 @@
         public string iconName;
         public string message;
         public float duration;
+        public bool urgent;
     }
 
     /// <summary>
@@ -104,11 +106,23 @@
     
     public void Show(string message, float duration)
     {
+        Show(message, duration, false);
+    }
+
+    /// <summary>
+    /// An urgent message is queued ahead of all ordinary ones but behind earlier urgent ones. It
+    /// does not cut short the message on screen.
+    /// </summary>
+    public void Show(string message, float duration, bool urgent)
+    {
         MessageData messageData = new MessageData();        
         messageData.iconName = null;
         messageData.message = message;
         messageData.duration = duration;
-        m_MessageDataList.Add(messageData);
+        messageData.urgent = urgent;
+        // Urgent entries always sit together at the front of the list.
+        int index = urgent ? m_MessageDataList.FindLastIndex(data => data.urgent) + 1 : m_MessageDataList.Count;
+        m_MessageDataList.Insert(index, messageData);
         // While a message is visible, the new one waits in the queue until Close moves on to it.
         if (!this.gameObject.activeInHierarchy)
         {
